Each of the five core-open parameters on the end cap contract is spelled out twice: once as a tagged private field and again as a public property that only forwards to it. The tag therefore sits far from the public name it belongs to, although a mix-up between these near-identical numbers would silently corrupt saved data. Declare each parameter once, with its tag beside its public name. Property names, types and tag numbers must stay, and earlier data must still load. The parameter names in an exported schema may follow the public casing.

The five core-open parameters are all doubles whose names differ only in the final digit. Today each one exists as a private field carrying a ProtoMember tag from 3 to 7, and again as a public property whose getter returns that field and whose setter assigns it. The accessors do nothing else, so the second declaration adds text and no behaviour.

The awkward part is where the tag sits. The comment above the fields warns that swapping two tags would exchange values in data saved earlier, yet what callers use is the property, and the link from property to tag runs through a hand-written getter and setter. To confirm that CoreOpenParam3 really is tag 5, I have to check the attribute, the field name, the return and the assignment. A slip in any of these would compile, because every type involved is double.

I want one declaration per parameter, so I turn these five into auto-properties and put the ProtoMember attribute directly on each. protobuf-net accepts that attribute on properties as well as fields, and a contract may mix the two, so the private fields that keep their tags can stay as they are. The warning about swapped tags is still valid, so it moves to the properties. I make it an ordinary comment there, because a summary block would document only the first property while the text is about all five.

Folding the five into an array or list would be shorter still, but it would replace five tagged doubles with one repeated member, which breaks both saved data and the public properties. Letting protobuf-net assign tags implicitly is no better, since the numbers would then depend on member names instead of being written down. I also stop at the five parameters. The remaining members follow the same forwarding pattern and could be treated likewise later, but the parameters are the long run of interchangeable values, and that is where the duplication costs most.

Take an object with CoreOpenParam3 set to 2.5. At present the setter stores 2.5 in coreOpenParam3, and the serializer reads that field and writes it under tag 5. Afterwards the setter stores it in the compiler's backing field, and the serializer reads CoreOpenParam3 and writes the same double under tag 5. In the other direction, older data holding 7.25 under tag 3 now fills coreOpenParam1 directly; afterwards it goes through the CoreOpenParam1 setter, and a caller reads 7.25 either way.

A parameter that is never assigned is 0 in both forms, since neither the fields nor the new properties have an initializer. protobuf-net applies the same zero-default handling to a double whether the member is a field or a property, so that case does not alter the bytes. There is still no validation, so NaN or a negative number is kept as given, as it is today. The serializer now calls a setter where it used to assign a field, but that setter only stores the value.

One visible difference remains. The wire format carries tag numbers and not member names, but a schema exported from the model takes its names from the members, so these five would appear as CoreOpenParam1 and so on, with a capital. I accept that, because it does not touch stored data. Whether anything exports such a schema, or reaches the private fields by reflection, still has to be checked; probably nothing does. The file's opening comment also says that serialization works on the private fields, which stops being true for the parameters, so that wording has to change too.

A useful test gives the five parameters distinct values, say 1.5, 2.5, 3.5, 4.5 and 5.5, serializes the object and compares the bytes with a sample captured from the present class. It should also load that sample and check each property by name. Distinct values matter, because equal ones would hide exactly the swap the comment warns about. A plain round trip is not enough either: if two tags were exchanged, writing and reading would still agree with each other.

@@ -1,8 +1,8 @@
 /*
  * Carries the data of one end cap as a protobuf-net contract: a name, a side, and a group of
  * core-open values made of an integer, a string and five numeric parameters. Serialization works
- * on the private fields by tags 1 to 9. Each property simply reads or writes its field with no
- * validation, so any value, including a null string, is stored as given.
+ * by tags 1 to 9: the five parameters carry theirs on the properties, the other members on their
+ * private fields. No property validates, so any value, including a null string, is stored as given.
  */
 using ProtoBuf;
 
@@ -15,21 +15,6 @@
         private int coreOpenClean;
         [ProtoMember(2)]
         private string coreOpenCores;
-        /// <summary>
-        /// The five parameters are separate fields with tags 3 to 7. Keep each tag with its
-        /// parameter, because swapping two tags would silently exchange their values in data saved
-        /// earlier.
-        /// </summary>
-        [ProtoMember(3)]
-        private double coreOpenParam1;
-        [ProtoMember(4)]
-        private double coreOpenParam2;
-        [ProtoMember(5)]
-        private double coreOpenParam3;
-        [ProtoMember(6)]
-        private double coreOpenParam4;
-        [ProtoMember(7)]
-        private double coreOpenParam5;
         [ProtoMember(8)]
         private string name;
         [ProtoMember(9)]
@@ -45,31 +30,18 @@
             get { return this.coreOpenCores; }
             set { this.coreOpenCores = value; }
         }
-        public double CoreOpenParam1
-        {
-            get { return this.coreOpenParam1; }
-            set { this.coreOpenParam1 = value; }
-        }
-        public double CoreOpenParam2
-        {
-            get { return this.coreOpenParam2; }
-            set { this.coreOpenParam2 = value; }
-        }
-        public double CoreOpenParam3
-        {
-            get { return this.coreOpenParam3; }
-            set { this.coreOpenParam3 = value; }
-        }
-        public double CoreOpenParam4
-        {
-            get { return this.coreOpenParam4; }
-            set { this.coreOpenParam4 = value; }
-        }
-        public double CoreOpenParam5
-        {
-            get { return this.coreOpenParam5; }
-            set { this.coreOpenParam5 = value; }
-        }
+        // Keep each tag with its parameter: swapping two of the tags 3 to 7 would silently exchange
+        // their values in data saved earlier.
+        [ProtoMember(3)]
+        public double CoreOpenParam1 { get; set; }
+        [ProtoMember(4)]
+        public double CoreOpenParam2 { get; set; }
+        [ProtoMember(5)]
+        public double CoreOpenParam3 { get; set; }
+        [ProtoMember(6)]
+        public double CoreOpenParam4 { get; set; }
+        [ProtoMember(7)]
+        public double CoreOpenParam5 { get; set; }
 
         public string Name
         {
